A graphics producer is only found when it is registered under exactly the class name of the instance being looked up. An instance of a derived class gets nothing, even when a producer is registered for one of its base classes, so every derived class needs its own registration before it can be drawn.

Callers should be able to ask for the closest producer in an instance's class hierarchy, with the instance's own class taking precedence and nearer base classes winning over more distant ones. This must be opt-in: the existing exact lookup has to keep giving the same answers.

The present FindGraphicsProducer takes the Name of the instance's ClassDefinition and makes one TryGetValue call on m_graphicsProducers. If that name is not a key, it returns null. The summary says so openly: a producer registered for a base class is not found for a derived instance. The comment above the lookup, "Don't think we have to walk the class hierarchy...", shows this is an assumption somebody made and was not quite sure of. The need comes from that assumption: a family of related classes that could share one producer has no way to do so through this class.

Take a class Beam that derives from Member, with a producer registered only under "Member". These names are just my example. Today FindGraphicsProducer with a Beam instance looks up "Beam", misses and returns null. The same call with a Member instance looks up "Member" and returns the producer. With the hierarchical lookup, the Beam instance first misses on "Beam", then moves to its base class, hits on "Member" and returns that producer. The Member instance hits at the first step, so both lookups agree for it.

The tempting short route is to make FindGraphicsProducer itself walk the bases. I don't want that. IsmDgnGraphicsProducer calls it for an instance, for a DGN instance and for a dependent, and a null there probably means "this one has no graphics of its own". Turning some of those nulls into producers could start drawing things that are deliberately left alone today. So the wider search becomes a separate public method, FindGraphicsProducerInHierarchy, and each caller decides when it wants it. A boolean argument on the existing method would also work, but a bare true at a call site says little, while the method name explains itself.

The other alternative is to fill the dictionary with entries for derived classes when the inventory is built. That requires knowing every derived class up front, whereas the instance already brings its class definition along. It also sits badly with Dictionary.Add, which throws on a repeated key: an inherited entry could collide with a producer registered directly. Walking upwards at lookup time leaves the registered map exactly as it is.

The order of the walk matters because an EC class can have more than one base class. I use a queue and go breadth first: the instance's class, then all its direct bases, then their bases. A depth-first recursion would be shorter, but it could return a grandparent reached through the first base before trying the second direct base. Suppose Brace has bases Linear and Member in that order, Linear derives from Element, and producers exist for "Element" and "Member". Depth first gives the Element producer; breadth first tries Linear, then Member, and returns the Member producer, which is the closer match. If two bases on the same level both have producers, the one the class definition lists first wins, and the summary states that so nobody has to guess.

Both lookups need the same step from a class to its producer, so I move it into a small private helper, FindProducerOfClass, which uses the class Name as the key and returns null on a miss. FindGraphicsProducer then becomes its null check plus one call to the helper. The key, the dictionary and the null result are the same as before, so its answers do not change. It also means the two lookups cannot drift apart in how they form the key.

For a null instance the new method does what the existing one does: Debug.Assert(false) and return null. A class with no bases simply adds nothing to the queue, so the loop runs dry and the result is null. I read BaseClasses as an IEnumerable of IECClass and tolerate null there, since I would rather not depend on whether a root class reports an empty collection or none at all. If two bases share an ancestor, that ancestor may be tried twice. That costs one extra dictionary lookup and cannot alter the result, so I don't track visited classes. I do rely on the hierarchy having no cycles, which schemas probably enforce.

One limitation carries over. The key is only the class name, without its schema, so a base class from another schema that happens to share a registered name would match too. The exact lookup already has that property, but walking up gives it more chances to show. Changing the key would alter existing results, so I leave it and accept it for an opt-in search.

The comments have to follow. The summary of FindGraphicsProducer stays true, but it should point to the wider search, and the "Don't think we have to walk" remark goes, because the choice is now made by picking a method. The file header gets a sentence distinguishing the two lookups. No new using is needed: Queue is in System.Collections.Generic, and IECClass is in the ECObjects schema namespace.

Tests should pin down five things. A derived instance with only a base registered gives null from the exact lookup and the base's producer from the new one. A class with its own producer gets that one from both, even when its base has one as well. The Brace case returns the Member producer, which guards the breadth-first order. Two registered bases on one level resolve to the first listed. A hierarchy with no registered class gives null. No existing caller switches over as part of this, so drawing should behave as it does now until someone opts in.

@@ -2,7 +2,8 @@
  * Maps EC class names to the graphics producers registered as shared extension implementations;
  * the map is built once on first use and then reused. Producers without a class name are skipped,
  * and two producers with the same class name make Dictionary.Add throw while the inventory is
- * built.
+ * built. FindGraphicsProducer looks at the instance's own class only, whereas
+ * FindGraphicsProducerInHierarchy falls back to the nearest base class that has a producer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,26 +54,61 @@
         /// <summary>
         /// Matches only the instance's own class name, so a producer registered for a base class is
         /// not found for a derived instance. A null instance or an unmatched class returns null.
+        /// Use FindGraphicsProducerInHierarchy to take base classes into account.
         /// </summary>
         public IsmGraphicsProducer FindGraphicsProducer(IECInstance instance)
         {
-            IsmGraphicsProducer graphicsProducer = null;
             if (null == instance)
             {
                 Debug.Assert(false);
                 return null;
             }
 
-            // Don't think we have to walk the class hierarchy...
-            string className = instance.ClassDefinition.Name;
-            if (!m_graphicsProducers.TryGetValue(className, out graphicsProducer))
+            return FindProducerOfClass(instance.ClassDefinition);
+
+        } // FindGraphicsProducer()
+
+
+        /// <summary>
+        /// Tries the instance's own class first, then its base classes level by level, and returns
+        /// the producer of the nearest class that has one. Within a level, base classes are tried
+        /// in the order in which the class definition lists them. A null instance, or a hierarchy
+        /// in which no class has a producer, returns null.
+        /// </summary>
+        public IsmGraphicsProducer FindGraphicsProducerInHierarchy(IECInstance instance)
+        {
+            if (null == instance)
             {
+                Debug.Assert(false);
                 return null;
             }
 
-            return graphicsProducer;
+            // Breadth first, so that a nearer base class always wins over a more distant one.
+            Queue<IECClass> candidates = new Queue<IECClass>();
+            candidates.Enqueue(instance.ClassDefinition);
 
-        } // FindGraphicsProducer()
+            while (candidates.Count > 0)
+            {
+                IECClass candidate = candidates.Dequeue();
+                IsmGraphicsProducer graphicsProducer = FindProducerOfClass(candidate);
+                if (null != graphicsProducer)
+                {
+                    return graphicsProducer;
+                }
+
+                IEnumerable<IECClass> baseClasses = candidate.BaseClasses;
+                if (null != baseClasses)
+                {
+                    foreach (IECClass baseClass in baseClasses)
+                    {
+                        candidates.Enqueue(baseClass);
+                    }
+                }
+            }
+
+            return null;
+
+        } // FindGraphicsProducerInHierarchy()
 
 
         public IEnumerable<IsmGraphicsProducer> GraphicsProducerEnumeration
@@ -85,5 +121,18 @@
         } // GraphicsProducerEnumeration
 
 
+        private IsmGraphicsProducer FindProducerOfClass(IECClass ecClass)
+        {
+            IsmGraphicsProducer graphicsProducer = null;
+            if (!m_graphicsProducers.TryGetValue(ecClass.Name, out graphicsProducer))
+            {
+                return null;
+            }
+
+            return graphicsProducer;
+
+        } // FindProducerOfClass()
+
+
     } // GraphicsProducerInventory
 }
